The service that runs app-level actions looks up the main window and the App from the container on every single line that touches them. The startup-hide path alone asks for the main window six times. The window sizes are also bare numbers scattered through that block. This makes the show and hide code noisy and harder to change safely. It also means every statement has to trust that the container hands back the same window. Each action should obtain the window or App once and act on that one object. The sizes should have clear names. Behaviour must stay exactly as it is.

Today the service holds only the Unity container and resolves what it needs at the moment each action runs. For the repository this is already tidy: a private SaveRepository property wraps the Resolve call, and LaunchSendEmail just reads SaveRepository.Version. The App and the main window get no such treatment. ShutdownApplication writes UnityContainer.Resolve<App>() inline. HideMainWindow and ShowMainWindow repeat UnityContainer.Resolve<MainWindow>() on every statement.

The startup branch of HideMainWindow resolves the window six times in a row: width, height, show, hide, width, height. ShowMainWindow resolves it twice, once for Show and once for Activate. That code works only because the container probably hands back one shared MainWindow instance. If the window were ever registered differently, each line would quietly act on a different window. The sequence would then stop meaning anything. Resolving once per action and working on a local removes that hidden dependency as well as the clutter.

The cause is simply that nobody gave these two types the same small wrapper the repository has. So I want to follow the pattern the file already sets. I will add private App and MainWindow properties next to SaveRepository, each a one-line expression body over UnityContainer.Resolve. Each property is named after its type, which C# resolves without trouble: inside Resolve<MainWindow>() the name is a type argument, and in MainWindow.Show() it binds to the property. This keeps the "resolve when the action runs" behaviour described in the header comment. Nothing is captured at construction time, which matters because the App and window may not exist yet when the service is built.

I considered resolving the window once in the constructor and keeping it in a field. The header states the opposite design on purpose: only the container is held. Some of these services are probably created before the main window. So the properties stay lazy. Inside HideMainWindow I take the property once into a local, mainWindow, and use that for the whole action. In ShowMainWindow I do the same, so Show and Activate are guaranteed to hit one object.

The second duplication is the pairs of Width and Height assignments in the startup branch. These are two resizes, each expressed as two statements with literal numbers. I will add a small private static helper, ResizeMainWindow, that takes the window, a width and a height. The branch then reads as resize, show, hide, resize. The helper takes the MainWindow type rather than the base Window. That way I rely only on the Width and Height members the current code already assigns, and make no assumption about the class hierarchy.

The literals 1, 1000 and 700 become named constants: StartupHideSize, MainWindowWidth and MainWindowHeight, typed double to match what the window's size members take in WPF. The comment above the branch still says it runs at 1x1 pixels and then sets 1000x700. That stays true with the constants holding exactly those values, so the comment needs no rewording. I keep it where it is, just after the local is taken.

ShutdownApplication keeps its async Task signature. Callers await it, both from RestartApplication and from the main view model. Turning it into a plain method that returns a completed task would change how an exception from Shutdown surfaces: thrown synchronously instead of stored in the task. That is outside this cleanup. Its body just becomes App.Shutdown() through the new property.

Now a worked example. Under the present lines, HideMainWindow(true) resolves the window six times. Assuming one shared instance, it sets Width 1 and Height 1, calls Show then Hide, then sets Width 1000 and Height 700. Under the new lines it resolves once and makes the same calls in the same order: Width 1, Height 1, Show, Hide, Width 1000, Height 700. The window ends hidden at 1000 by 700 either way. HideMainWindow() with the default false still performs a single Hide on the resolved window. ShowMainWindow() still calls Show and then Activate, now guaranteed to be on the same object.

The order inside the helper stays width before height, as in the current code. That matters a little because WPF can raise size-related layout work on each assignment. Keeping the order means any handlers see exactly the same sequence of states as before. The show/hide pair still sits between the two resizes, so the window is never shown at full size during startup.

Nothing public changes. IApplicationService members keep their names, parameters and defaults. LauncherFunctions still calls ShowMainWindow and ApplicationSettings still calls ToggleStartup with a bool. ToggleStartup, LaunchUrl, LaunchSendEmail and RestartApplication are untouched apart from RestartApplication still awaiting ShutdownApplication. No new imports are needed, since the types involved are already in scope.

A test worth writing would register a MainWindow stub in a container and call HideMainWindow(true). It should assert that the stub recorded Width 1, Height 1, Show, Hide, Width 1000, Height 700 in that order. A second test should check that ShowMainWindow calls Show before Activate. Another useful case registers the window as a transient type and counts resolutions. The old code would act on six different windows, while the new code acts on exactly one, which is precisely the fragility this cleanup removes.

@@ -18,6 +18,10 @@
 {
     public class ApplicationService : IApplicationService
     {
+        private const double StartupHideSize = 1;
+        private const double MainWindowWidth = 1000;
+        private const double MainWindowHeight = 700;
+
         public ApplicationService(IUnityContainer unityContainer)
         {
             UnityContainer = unityContainer;
@@ -26,6 +30,10 @@
         private IUnityContainer UnityContainer { get; set; }
 
         private ISaveRepository SaveRepository => UnityContainer.Resolve<ISaveRepository>();
+
+        private App App => UnityContainer.Resolve<App>();
+
+        private MainWindow MainWindow => UnityContainer.Resolve<MainWindow>();
 
         /// <summary>
         /// Looks up the startup task by its id, then either requests enabling, which can be
@@ -64,7 +72,7 @@
 
         public async Task ShutdownApplication()
         {
-            UnityContainer.Resolve<App>().Shutdown();
+            App.Shutdown();
         }
 
         public async void RestartApplication()
@@ -76,25 +84,31 @@
 
         public void HideMainWindow(bool isStartupHide = false)
         {
+            var mainWindow = MainWindow;
             // A startup hide runs one show/hide cycle at 1x1 pixels so no full-size window
             // appears, then sets 1000x700 for later shows.
             if (isStartupHide)
             {
-                UnityContainer.Resolve<MainWindow>().Width = 1;
-                UnityContainer.Resolve<MainWindow>().Height = 1;
-                UnityContainer.Resolve<MainWindow>().Show();
-                UnityContainer.Resolve<MainWindow>().Hide();
-                UnityContainer.Resolve<MainWindow>().Width = 1000;
-                UnityContainer.Resolve<MainWindow>().Height = 700;
+                ResizeMainWindow(mainWindow, StartupHideSize, StartupHideSize);
+                mainWindow.Show();
+                mainWindow.Hide();
+                ResizeMainWindow(mainWindow, MainWindowWidth, MainWindowHeight);
             }
             else
-                UnityContainer.Resolve<MainWindow>().Hide();
+                mainWindow.Hide();
         }
 
         public void ShowMainWindow()
         {
-            UnityContainer.Resolve<MainWindow>().Show();
-            UnityContainer.Resolve<MainWindow>().Activate();
+            var mainWindow = MainWindow;
+            mainWindow.Show();
+            mainWindow.Activate();
+        }
+
+        private static void ResizeMainWindow(MainWindow mainWindow, double width, double height)
+        {
+            mainWindow.Width = width;
+            mainWindow.Height = height;
         }
     }
 }
